The schema class gives the Quarantine Store's column names only one at a time. Code that reads a complete quarantined item, item part or threat has to string every column together itself, so each such query can miss a column or use a different order.

Please let the schema offer the full set of columns for items, for parts and for threats, each ready to place in a SELECT and in a fixed, documented order. Existing names and values must stay as they are, and everything must remain usable without an instance. The generic key/value pair does not need this.

Each field constant here holds exactly one column name, such as `QSSDB_FLD_THREATDETAIL` with "threatdetail" or `QSSDB_FLD_PARTTOPTHREATDETAIL` with "parttopthreatdetail". Section comments such as "QUARANTINE ITEM PART FIELD NAMES" group them for a human reader, but code cannot refer to a group. A query that wants a complete item therefore has to name its columns one by one, and nothing in the class says when that enumeration is complete.

That matters most for items, because there are 40 columns to enumerate, against 12 for a part and 8 for a threat. If one query leaves out `QSSDB_FLD_ITEMQUARSTORETIME`, it still compiles and still runs, and the gap only shows when somebody looks for the value. Order is the other risk: a reader that fetches by ordinal depends on the sequence its own query happened to use. The schema class owns the names, so it is the right place to own the complete sets too.

I will add one constant per group: `QSSDB_COLS_ITEMPROPS`, `QSSDB_COLS_ITEMPARTS` and `QSSDB_COLS_THREATS`. Each joins the existing field constants with ", ". Building them from the constants rather than from literal text means that a column name is still spelled in one place only. Concatenating const strings is itself a constant expression in C#, so the lists can be const and cost nothing at run time.

The obvious alternative is a static array of names per group. It would let callers loop over the columns, but the elements of a public array can be overwritten by any caller, and the class description states that every member is a const string and that the class holds no state. A const list keeps both statements true, and a caller that does need the separate names can split on the separator. `SELECT *` would also avoid the enumeration, but then the column order would come from the database instead of from the schema class.

Take the end of a threat query. Today a caller writes `QSSDB_FLD_THREATINFRINGEDRULEID + ", " + QSSDB_FLD_THREATDETAIL + ", " + QSSDB_FLD_THREATERROR` and gets "threatinfringedruleid, threatdetail, threaterror", after spelling out the five columns that come before. With the new constant, "SELECT " + `QSSDB_COLS_THREATS` gives a text that starts with "SELECT threatid, " and ends with those same three names. For items, "itempropsid" is at ordinal 0 and "itemquarstoretime" at ordinal 39 for everyone who uses the list.

There are limits to respect. The lists hold bare column names, so a join in which two tables share a name such as "partid" still has to qualify its columns itself. They are meant for reading: if an id column is filled in by the database, which still has to be checked, an INSERT should not take the list as it stands. I also assume that each group probably corresponds to one table, and that should be confirmed against the code that creates the tables. The key/value pair gets no list, since it has only two columns and "key" is a reserved word in some databases.

The opening comment describes the kinds of names the class holds, so it has to mention the lists as well. Its statement about const strings stays correct. Because const values are copied into referencing assemblies, an assembly that uses a list has to be rebuilt when a column is added to it, just as it would for a changed column name. The comment on each list says that a new column belongs in the list too, because the compiler will not enforce it.

A test can close that last gap. Using reflection, it should collect the constants whose names start with `QSSDB_FLD_ITEM`, `QSSDB_FLD_PART` and `QSSDB_FLD_THREAT`, split the matching list on ", ", and check that both sides hold the same names with no duplicates. It should also pin the expected counts of 40, 12 and 8, and the exact text of the threat list, so that an accidental change of order or separator is noticed.

@@ -1,7 +1,8 @@
 /*
  * Defines, as public string constants, the names of the Quarantine Store's persistent tables and
  * columns. They fall into table names, item property columns, item part columns, threat columns
- * and a generic key/value column pair. Every member is a const string, so the class holds no
+ * and a generic key/value column pair. The item, part and threat columns are also offered as
+ * comma-separated lists, one per group. Every member is a const string, so the class holds no
  * state, has no methods and never needs an instance.
  */
 namespace SelraNix.ML.QSS
@@ -87,6 +88,32 @@
         public const string QSSDB_FLD_ITEMTOPTHREATERROR = "itemtopthreaterror";
         public const string QSSDB_FLD_ITEMQUARSTORETIME = "itemquarstoretime";
 
+        /// <summary>
+        /// All item property columns in the order declared above, separated by commas, for use in
+        /// a SELECT. A column added above must be added here too.
+        /// </summary>
+        public const string QSSDB_COLS_ITEMPROPS =
+            QSSDB_FLD_ITEMPROPSID + ", " + QSSDB_FLD_ITEMSERVERNAME + ", " +
+            QSSDB_FLD_ITEMDATABASENAME + ", " + QSSDB_FLD_ITEMMAILBOXNAME + ", " +
+            QSSDB_FLD_ITEMFOLDERNAME + ", " + QSSDB_FLD_ITEMURLNAME + ", " +
+            QSSDB_FLD_ITEMSUBJECT + ", " + QSSDB_FLD_ITEMSENDERNAME + ", " +
+            QSSDB_FLD_ITEMSENDERADDRTYPE + ", " + QSSDB_FLD_ITEMSENDEREMAILADDRESS + ", " +
+            QSSDB_FLD_ITEMSENTREPRESENTINGNAME + ", " + QSSDB_FLD_ITEMSENTREPRESENTINGADDRTYPE + ", " +
+            QSSDB_FLD_ITEMSENTREPRESENTINGEMAILADDRESS + ", " + QSSDB_FLD_ITEMDISPLAYSRCADDR + ", " +
+            QSSDB_FLD_ITEMRECEIVEDBYNAME + ", " + QSSDB_FLD_ITEMRECEIVEDBYADDRTYPE + ", " +
+            QSSDB_FLD_ITEMRECEIVEDBYEMAILADDRESS + ", " + QSSDB_FLD_ITEMDISPLAYTO + ", " +
+            QSSDB_FLD_ITEMADDRTO + ", " + QSSDB_FLD_ITEMDISPLAYCC + ", " +
+            QSSDB_FLD_ITEMADDRCC + ", " + QSSDB_FLD_ITEMDISPLAYDSTADDR + ", " +
+            QSSDB_FLD_ITEMDELIVERYTIME + ", " + QSSDB_FLD_ITEMSUBMITTIME + ", " +
+            QSSDB_FLD_ITEMSOURCECLASSID + ", " + QSSDB_FLD_ITEMSOURCEID + ", " +
+            QSSDB_FLD_ITEMMULTIPARTTYPE + ", " + QSSDB_FLD_ITEMSCANRESULT + ", " +
+            QSSDB_FLD_ITEMSCANDIRECTION + ", " + QSSDB_FLD_ITEMTHREATREPORT + ", " +
+            QSSDB_FLD_ITEMRAWBAGFILE + ", " + QSSDB_FLD_ITEMRAWDATAFILE + ", " +
+            QSSDB_FLD_ITEMIDSHORT + ", " + QSSDB_FLD_ITEMID + ", " +
+            QSSDB_FLD_ITEMPARTCOUNT + ", " + QSSDB_FLD_ITEMTOPTHREATPLUGINPARENTID + ", " +
+            QSSDB_FLD_ITEMTOPTHREATPLUGINID + ", " + QSSDB_FLD_ITEMTOPTHREATDETAIL + ", " +
+            QSSDB_FLD_ITEMTOPTHREATERROR + ", " + QSSDB_FLD_ITEMQUARSTORETIME;
+
         // QUARANTINE ITEM PART FIELD NAMES
         public const string QSSDB_FLD_PARTID = "partid";
         /// <summary>
@@ -106,6 +133,18 @@
         public const string QSSDB_FLD_PARTTOPTHREATPLUGINID = "parttopthreatpluginid";
         public const string QSSDB_FLD_PARTTOPTHREATDETAIL = "parttopthreatdetail";
 
+        /// <summary>
+        /// All item part columns in the order declared above, separated by commas, for use in a
+        /// SELECT. A column added above must be added here too.
+        /// </summary>
+        public const string QSSDB_COLS_ITEMPARTS =
+            QSSDB_FLD_PARTID + ", " + QSSDB_FLD_PARTDISPLAYNAME + ", " +
+            QSSDB_FLD_PARTFILENAME + ", " + QSSDB_FLD_PARTCONTENTLENGTH + ", " +
+            QSSDB_FLD_PARTCONTENTTYPE + ", " + QSSDB_FLD_PARTCONTENTCODEPAGE + ", " +
+            QSSDB_FLD_PARTRENDERING + ", " + QSSDB_FLD_PARTRAWDATAFILE + ", " +
+            QSSDB_FLD_PARTINDEX + ", " + QSSDB_FLD_PARTENCODING + ", " +
+            QSSDB_FLD_PARTTOPTHREATPLUGINID + ", " + QSSDB_FLD_PARTTOPTHREATDETAIL;
+
         // THREAT INFORMATION FIELD NAMES
         public const string QSSDB_FLD_THREATID = "threatid";
         /// <summary>
@@ -120,6 +159,16 @@
         public const string QSSDB_FLD_THREATDETAIL = "threatdetail";
         public const string QSSDB_FLD_THREATERROR = "threaterror";
 
+        /// <summary>
+        /// All threat columns in the order declared above, separated by commas, for use in a
+        /// SELECT. A column added above must be added here too.
+        /// </summary>
+        public const string QSSDB_COLS_THREATS =
+            QSSDB_FLD_THREATID + ", " + QSSDB_FLD_THREATPLUGINPARENTID + ", " +
+            QSSDB_FLD_THREATPLUGINID + ", " + QSSDB_FLD_THREATPLUGINDISPLAYNAME + ", " +
+            QSSDB_FLD_THREATPRIORITY + ", " + QSSDB_FLD_THREATINFRINGEDRULEID + ", " +
+            QSSDB_FLD_THREATDETAIL + ", " + QSSDB_FLD_THREATERROR;
+
         // Key-Value pair fields
         public const string QSSDB_FLD_KEY = "key";
         /// <summary>
